An integer style property can only be changed by typing a complete number. Small adjustments, such as trying the next larger width, mean retyping the value each time, and a wrong guess at the limits ends in a range message. We want the property to offer moving up or down by one, in a form that buttons or key bindings in a view can bind to directly. Stepping must keep to the allowed range, never raise the range message, be unavailable at the relevant limit, and otherwise count as an ordinary user change. Typing must work as it does today.

The header comment states the contract of this class: a text assignment is parsed with the invariant culture, checked against MinValue and MaxValue, and either updates Value or shows a range message and reverts. Text is the only way in that it describes. The property knows its limits, yet it gives a view nothing to bind a pair of up and down buttons to, so the smallest adjustment takes a full retype.

I want two commands on the view model, IncreaseCommand and DecreaseCommand, each moving by one. Plain methods with two boolean properties would be shorter, but a WPF button or key binding takes an ICommand, and every view would then need its own glue. The project may already have a general relay command; that still has to be checked. I do not want to lean on a type whose shape I would be guessing, so a small private nested StepCommand that holds its owner and a signed step is enough, and it can be swapped later because the public properties are typed as ICommand.

A step should go through Text rather than assign Value directly. Setting Value announces Value and DisplayValue, but says nothing about the text or about the modified mark. By the contract in the header, valid text updates Value and marks the property modified when the number changes, so assigning the new number as invariant text gives stepping exactly the effects of typing. A second path would have to repeat those effects and could drift away from them.

The limits need care because the constructor stores the incoming value as it is, next to minValue and maxValue, without comparing them. The converter passes the stored LongValue straight in, so a style with a number outside the range can probably reach this class. Simply adding the step would be wrong there. With a range of 0 to 100 and a value of 150, one step down gives 149, which is still invalid and would bring up the range message. I therefore clamp the target into the range, so the step lands on 100.

Availability follows from the same comparison: stepping up is possible while the value is below MaxValue, stepping down while it is above MinValue. At 150 only the downward command is enabled, and at -50 only the upward one, which goes to 0. The check also rules out overflow: the limits are int and the value is long, so a value that passes it always has room for one more step. Step repeats the check itself, since Execute can be called without asking CanExecute first.

Take the range 0 to 100 and the value 5. Today the only way to 6 is to assign the text "6". With the commands, IncreaseCommand assigns that same text and Value becomes 6. At 100, IncreaseCommand reports that it cannot execute, and executing it anyway does nothing, whereas typing "101" still produces the message. None of the typing behaviour moves.

Buttons also have to learn when their state changes. Relying on CommandManager to requery would mostly work, but it depends on input events arriving and would miss a change made from code. The Value setter already announces every change of the number, so it is the right place to raise CanExecuteChanged on both commands. That covers typed values as well: typing "100" disables the upward button at once. Both commands are created in the constructor, whose parameters stay as they are, so the converter's call still compiles.

Tests should pin down a step up and a step down from the middle of the range, checking Value, Text and the modified mark together. They should also cover both limits, where the command is unavailable and executing it leaves everything alone, and values starting above and below the range, where one step lands on the nearest limit and the dialog service is never called. A last case should assign text equal to a limit and expect CanExecuteChanged to fire. One thing remains to be checked in whichever view adopts this: a step starts from Value, so text not yet committed by the editor would be replaced.

@@ -2,12 +2,14 @@
  * Holds an integer style property that is edited as text. Each text assignment is parsed with the
  * invariant culture and checked against MinValue and MaxValue. Valid text updates Value, and marks
  * the property modified only when the number changes. Invalid text shows a range message, and the
- * text reverts to the last valid value.
+ * text reverts to the last valid value. IncreaseCommand and DecreaseCommand move the value by one
+ * within the range and have the same effect as typing the new number.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Jalmenex.LibraryGraphDisplay.ApplicationLayer.Interfaces;
 using Jalmenex.LibraryGraphDisplay.Properties;
 
@@ -21,9 +23,17 @@
 
 	private string _text;
 
+	private readonly StepCommand _increaseCommand;
+
+	private readonly StepCommand _decreaseCommand;
+
 	public int MinValue { get; }
 
 	public int MaxValue { get; }
+
+	public ICommand IncreaseCommand => _increaseCommand;
+
+	public ICommand DecreaseCommand => _decreaseCommand;
 
 	public long Value
 	{
@@ -36,6 +46,8 @@
 			_value = value;
 			OnPropertyChanged("Value");
 			OnPropertyChanged("DisplayValue");
+			_increaseCommand.RaiseCanExecuteChanged();
+			_decreaseCommand.RaiseCanExecuteChanged();
 		}
 	}
 
@@ -79,6 +91,8 @@
 		MaxValue = maxValue;
 		_value = value;
 		_text = _value.ToString(CultureInfo.InvariantCulture);
+		_increaseCommand = new StepCommand(this, 1);
+		_decreaseCommand = new StepCommand(this, -1);
 	}
 
 	private bool TryGetValidValue(string text, out long value)
@@ -94,4 +108,40 @@
 	{
 		_dialogMessageService.Show(string.Format(Resources.ErrorValueRangeWithoutBold, MinValue, MaxValue), Resources.JalmenexLogicTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 	}
+
+	private bool CanStep(int step)
+	{
+		return step > 0 ? _value < MaxValue : _value > MinValue;
+	}
+
+	private void Step(int step)
+	{
+		if (CanStep(step))
+		{
+			// The initial value may lie outside the range; a step then lands on the nearest limit.
+			long target = Math.Max(MinValue, Math.Min(MaxValue, _value + step));
+			Text = target.ToString(CultureInfo.InvariantCulture);
+		}
+	}
+
+	private sealed class StepCommand : ICommand
+	{
+		private readonly LongStylePropertyViewModel _owner;
+
+		private readonly int _step;
+
+		public event EventHandler CanExecuteChanged;
+
+		public StepCommand(LongStylePropertyViewModel owner, int step)
+		{
+			_owner = owner;
+			_step = step;
+		}
+
+		public bool CanExecute(object parameter) => _owner.CanStep(_step);
+
+		public void Execute(object parameter) => _owner.Step(_step);
+
+		public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+	}
 }
